When the converter turns floating point fields into integers, one NaN, infinite or too large value makes AddSample throw an OverflowException at its caller. A single odd reading should not surface as an error. Samples holding such a value in a listed field should be left out of resampling quietly, without reaching the inner resampler. All other samples, and the integer to floating point direction, must behave as they do now.

In the floating point to integer direction, AddSample hands each listed value straight to Convert.ToInt64. That method rounds to nearest with ties to even, but it also throws OverflowException for anything an Int64 cannot hold: NaN, both infinities, and finite values beyond the range. Nothing in the loop deals with that, so the exception leaves AddSample before the inner resampler is called. NaN and infinities are legitimate double values, so a converter that accepts doubles has to have an answer for them. The manager only builds this class with Integer to Float, so the fault sits in the direction it does not use today, but the class offers that direction and should honour it.

I considered clamping to the nearest Int64 bound. That works mechanically for infinities and large values, but it invents a reading of about 9.2e18 that would probably swamp whatever the inner resampler computes, and it still gives no answer for NaN. Writing zero is worse, because it looks like a real measurement. Leaving the double in place would hand the inner resampler a field of the wrong type. Dropping the sample is the honest choice: the exception already keeps such a sample from being forwarded, so no data is lost that gets through now. The cost is that the other fields of that metric go with it, and that it happens silently, so the header comment should state it.

I prefer a range check over catching OverflowException, since an unusual reading is ordinary input here and the check says precisely which values are refused. The bounds need care. Converted to double, long.MaxValue rounds up to 2^63, which is itself one too many, so the upper comparison must be strict. long.MinValue is exactly -2^63 and is representable, so the lower one is inclusive. NaN fails both comparisons without a separate test. Doubles near those limits are already whole numbers, so rounding cannot push an accepted value out of range.

Take a listed field holding 2.5: it becomes 2 now and still becomes 2, because accepted values go through the same Convert.ToInt64 call. With double.NaN or 1e19, the present code throws; afterwards AddSample returns normally and the inner resampler gets no call. If an earlier listed field has already been converted when a later one is refused, only the local clone has been written, and it is simply discarded. Returning before the increment also keeps _passedCount to samples that are handed on.

Tests should pin down that NaN, both infinities and 2^63 cause neither an exception nor a forwarded sample, that -2^63 is forwarded as long.MinValue, and that 2.5 and 3.5 still give 2 and 4. A metric with one good and one bad listed field should not be forwarded, and a normal sample following a dropped one should be. One Integer to Float case guards the direction the manager relies on.

@@ -1,8 +1,9 @@
 /*
  * Converts the listed fields of each metric between integer and floating point before passing the
- * metric to an inner resampler, and leaves other fields as they are. It keeps no per-metric state,
- * so Initialize is forwarded unchanged. The manager uses it only to turn integer gauges into
- * doubles, which MetricResampler reads as double.
+ * metric to an inner resampler, and leaves other fields as they are. A sample in which a listed
+ * floating point field has no Int64 equivalent (NaN, an infinity or a value out of range) is not
+ * passed on. It keeps no per-metric state, so Initialize is forwarded unchanged. The manager uses
+ * it only to turn integer gauges into doubles, which MetricResampler reads as double.
  */
 using System;
 using NLog;
@@ -50,16 +51,34 @@
             var newMetric = metric.Clone();
             foreach (var fieldName in _fieldNames)
             {
-                // Integer fields become doubles; otherwise doubles become Int64 through
-                // Convert.ToInt64, which rounds to the nearest integer with ties to even, so 2.5
-                // gives 2 and 3.5 gives 4.
+                // Integer fields become doubles; otherwise doubles become Int64. A double that no
+                // Int64 can stand for drops the whole sample, since any substitute would distort
+                // the resampled result.
                 if (_convertFrom == MetricResamplerOptions.FieldDataType.Integer)
                     newMetric.Fields[fieldName] = Convert.ToDouble(metric.GetInt64Field(fieldName));
+                else if (TryConvertToInt64(metric.GetDoubleField(fieldName), out var converted))
+                    newMetric.Fields[fieldName] = converted;
                 else
-                    newMetric.Fields[fieldName] = Convert.ToInt64(metric.GetDoubleField(fieldName));
+                    return;
             }
             ++_passedCount;
             _resampler.AddSample(newMetric);
+        }
+
+        private static bool TryConvertToInt64(double value, out long result)
+        {
+            // As a double, long.MaxValue rounds up to 2^63, which no longer fits, so the upper
+            // bound is exclusive. long.MinValue is exactly -2^63 and fits. NaN fails both checks.
+            if (value >= (double)long.MinValue && value < (double)long.MaxValue)
+            {
+                // Convert.ToInt64 rounds to the nearest integer with ties to even, so 2.5 gives 2
+                // and 3.5 gives 4.
+                result = Convert.ToInt64(value);
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
 
 
